When Dropsy hugs the airport guard, the guard should put on his hat straight away. Today the hat only shows up after the scene starts again. Until then, every later reaction in the same visit still uses the bare-headed animations: the idle loop, talking, waking and further hugs. This happens even though the hug has been recorded. The result looks inconsistent, because the hat appears and disappears depending on whether the scene has been reloaded. After a completed hug, the guard should use his hat animations for the rest of the scene, and his idle pose should stay awake or asleep as it was before the hug.

Two things decide whether the guard wears the hat: the `hatted` field and the `Hatify` helper. The helper appends " Hat" to the names "Idle", "Wake Up", "Talk", "Idle Awake" and "Hug" only while `hatted` is true. `Start` sets that field once, from `Flags.HuggedAirportGuard`, and nothing else ever writes to it. The doc comment on `hatted` states this openly: hugging during the scene does not switch to hat animations until `Start` runs again. The flag itself is set in three places. Each is a callback passed to `ScriptWalkTo` that plays "Hug Success Side" on Dropsy, plays the guard's hug animation and sets `Flags.HuggedAirportGuard = true`. Two of these callbacks sit in the tyre branches of `Talk` and one is in `Hug`. None of them touches `hatted` or the guard's idle animation.

Here is a concrete case. Suppose the tyre was shown and attached, the guard has not been hugged, and `Start` has just run, so `guardisawake` is false. A click goes to `Talk`. Because the guard is asleep, it enqueues "Wake Up". Then it plays "Thank You", walks Dropsy to the hug point and plays "Hug", which sets the flag. `manager.IdleAnimation` is still "Idle". A second click takes the hugged branch. It sets the talking animation to `Hatify("Talk")`, which is still plain "Talk", and plays "Like Dropsy". The flag says the guard was hugged, but every animation stays without the hat. What I want is "Idle Hat" right after the hug and "Talk Hat" on the second click.

The fix belongs where the hug finishes. The three callbacks are copies of each other, so I will first move their body into one `CompleteHug` method and have all three walks call it through `() => CompleteHug()`. That way the hat switch is written once, and no branch can forget it. The callback body keeps its current order. Dropsy plays "Hug Success Side", the guard plays `Hatify("Hug")`, and then the flag is set. The comment "Set only when Dropsy's walk to the hug point completes." moves with it and stays true, because the method only runs as the walk's completion callback.

After the flag is set, `CompleteHug` calls a small `PutOnHat` method. This method returns early when `hatted` is already true. That happens when the guard arrived hugged from an earlier visit, or when Dropsy hugs again through `Hug`. Otherwise it sets `hatted` and refreshes `manager.IdleAnimation`, so the idle loop after the hug animation is the hat version.

The idle name needs care, because the guard may be awake or asleep when he is hugged. The second tyre branch of `Talk` sets `guardisawake` before the hug. The first branch only enqueues "Wake Up" and never sets it. So I choose `Hatify(guardisawake ? "Idle Awake" : "Idle")`. That gives "Idle Awake Hat" or "Idle Hat", matching the idle the guard already had, and it introduces no new awake state. I call `Hatify("Hug")` before `hatted` changes. The first hug therefore still plays the plain "Hug" animation, which ends with the hat on, and the switch takes effect from the next animation onward.

I considered re-running the three assignments from `Start` instead. That would reset the idle to "Idle Hat" even when the guard is awake, and it would overwrite a talking animation that `Talk`, `Halt` and `Yell` set for themselves anyway. Talking and waking need no refresh here. `Talk` sets `manager.TalkingAnimation = Hatify("Talk")` on each call, and `Halt` and `AcceptTyre` call `Hatify("Wake Up")` when they enqueue. Once `hatted` is true, those calls pick up the hat names by themselves. Walking has no hat variant, so `Hatify("Walk")` returns "Walk" either way and there is nothing to refresh. I also considered setting `hatted` directly in each callback, but that would leave three copies to keep in step.

There are a few edge cases. In `Hug`, the flag is already true, because `HandleEvent` only routes there when `Flags.HuggedAirportGuard` holds. If `Start` saw that flag, `PutOnHat` does nothing. If the first hug happened earlier in the same scene, `hatted` is also already true, because the first hug set it. In both cases a repeated hug changes only the animation name, which becomes "Hug Hat", as it would after a reload. `Halt` and `Yell` keep "Yell", since that name has no hat variant.

The doc comment on `hatted` now describes the old limitation, so it has to be rewritten. It should say that `Start` sets the field from the flag and that a completed hug turns it on during the scene. The comment in `Start` about setting the animations after `hatted` remains accurate. `Start` itself does not change, and `AddComponent<BehaviourAirportGuard>()` keeps working as it does today.

A test should run the first tyre branch on a fresh guard and check three things after the walk callback fires. `Flags.HuggedAirportGuard` should be true, `manager.IdleAnimation` should be "Idle Hat", and a following `Talk` should set `TalkingAnimation` to "Talk Hat". A second test should run the second branch and expect "Idle Awake Hat". A third test should start a guard with the flag already set, hug it, and check that the idle animation is left alone.

@@ -12,8 +12,8 @@
     bool guardisawake;
 
     /// <summary>
-    /// Fixed in Start from HuggedAirportGuard, so hugging during the scene does not switch to hat
-    /// animations until Start runs again.
+    /// Set in Start from HuggedAirportGuard, and switched on as soon as a hug completes during the
+    /// scene, so the guard wears the hat without waiting for Start to run again.
     /// </summary>
     bool hatted;
 
@@ -151,13 +151,7 @@
         {
             Director.Enqueue(
                 Dialogue2.ScriptPlay("Thank You", gameObject),
-                Player.Dropsy.walker.ScriptWalkTo(hugpoint.position.x, hugpoint.position.y, Directions.None, () =>
-                {
-                    Player.Dropsy.manager.PlayCustom("Hug Success Side");
-                    manager.PlayCustom(Hatify("Hug"));
-                    // Set only when Dropsy's walk to the hug point completes.
-                    Flags.HuggedAirportGuard = true;
-                })
+                Player.Dropsy.walker.ScriptWalkTo(hugpoint.position.x, hugpoint.position.y, Directions.None, () => CompleteHug())
             );
         }
         else if (!Flags.ShowedAirportGuardTyre && Flags.AttachedRascalTyre)
@@ -172,12 +166,7 @@
                     guardisawake = true;
                 }),
                 Dialogue2.ScriptPlay("Thank You", gameObject),
-                Player.Dropsy.walker.ScriptWalkTo(hugpoint.position.x, hugpoint.position.y, Directions.None, () =>
-                    {
-                        Player.Dropsy.manager.PlayCustom("Hug Success Side");
-                        manager.PlayCustom(Hatify("Hug"));
-                        Flags.HuggedAirportGuard = true;
-                    })
+                Player.Dropsy.walker.ScriptWalkTo(hugpoint.position.x, hugpoint.position.y, Directions.None, () => CompleteHug())
             );
         }
         else if (Flags.ShowedAirportGuardTyre && !Flags.AttachedRascalTyre)
@@ -193,13 +182,35 @@
     void Hug()
     {
         Director.Enqueue(
-                Player.Dropsy.walker.ScriptWalkTo(hugpoint.position.x, hugpoint.position.y, Directions.None, () =>
-                {
-                    Player.Dropsy.manager.PlayCustom("Hug Success Side");
-                    manager.PlayCustom(Hatify("Hug"));
-                    Flags.HuggedAirportGuard = true;
-                })
+                Player.Dropsy.walker.ScriptWalkTo(hugpoint.position.x, hugpoint.position.y, Directions.None, () => CompleteHug())
            );
+    }
+
+    /// <summary>
+    /// Runs when Dropsy's walk to the hug point completes.
+    /// </summary>
+    void CompleteHug()
+    {
+        Player.Dropsy.manager.PlayCustom("Hug Success Side");
+        // Chosen before the hat goes on, so the first hug plays the plain animation.
+        manager.PlayCustom(Hatify("Hug"));
+        // Set only when Dropsy's walk to the hug point completes.
+        Flags.HuggedAirportGuard = true;
+        PutOnHat();
+    }
+
+    /// <summary>
+    /// Switches the guard to his hat animations for the rest of the scene, keeping him awake or
+    /// asleep as he was. Talk, Halt and AcceptTyre pick their names through Hatify on each call.
+    /// </summary>
+    void PutOnHat()
+    {
+        if (hatted)
+        {
+            return;
+        }
+        hatted = true;
+        manager.IdleAnimation = Hatify(guardisawake ? "Idle Awake" : "Idle");
     }
 
     /// <summary>
